An item lying in the world looks the same whatever its stack count: one stone and five stones show the same single sprite, so a player cannot tell a lone item from a worthwhile stack without picking it up. Larger stacks should look like a small pile, in a few visible steps, with the steps and spacing adjustable in the inspector. The look must be right whether the item or the amount is assigned first, and must follow later changes and loading. A single item should look as it does now, and the saved data must keep its format.

The component holds an item and a count, but only the item has any effect on screen. The Item setter ends by scaling the transform from the item's world size, and SetupDefaultData puts the thing's image on the sprite renderer. The Amount setter stores the value, or 0 for a negative one, and stops there. Nothing on the drawing side ever learns the count.

So an apple with Amount 1 and an apple with Amount 40 are pixel for pixel the same. That matters because the count is often random: loot drops, bushes and resource points all roll it from a range, so the player has no way to know what is lying there. The information is already in the object and simply never reaches the renderer.

I want a pile: the main sprite stays exactly where it is, and one or two copies of it peek out from behind once the stack is large enough. The alternative is a number drawn over the item, but that needs a font, a text component and a decision about how labels overlap in a crowded scene. Enlarging the sprite with the amount is cheaper still, but the scale already carries the thing's own world size, and mixing two meanings into it would make a big stack of small things look like one big thing.

For the steps I prefer a list of thresholds to a formula. With pileThresholds at 2 and 5, every threshold the amount reaches adds one copy. That gives three distinct looks by default, and a designer can add a third number or empty the list to switch the effect off for a prefab. Existing prefabs have no stored value for the new fields, so they take the defaults and gain the pile without being touched.

The order of assignment is the main trap. Some callers set Item and then Amount, while bushes and fruit plants set Amount first and Item afterwards. Both setters therefore have to refresh the pile. In the amount-first case there is no thing yet, so the refresh returns at once, before it touches the sprite renderer; assigning an amount to an empty item stays as harmless as it is today. When Item arrives, the refresh at the end of its setter reads the amount that is already stored.

Take an item with a one by one unit sprite, assigned first and then given Amount 5. At present the setter stores 5 and the screen shows one sprite. With the pile, 5 reaches both 2 and 5, so there are two copies: the first at local position (0.15, 0.1, 0.001) and the second at (-0.15, 0.2, 0.002), with the main sprite in front of them. Reading Amount back still gives 5.

Now give the same object Amount 1, as might happen when most of a stack is taken. The present code stores 1 and the picture stays what it was. In the new code no threshold is reached, the copy count is 0, and both existing copies have their renderers disabled, which leaves the plain single sprite. An Amount of -3 is still stored as 0 and also shows no copies. The main sprite stays on at zero, because hiding it would be a separate decision about empty pickups that I do not want to slip in here.

The copies are kept in a list and reused rather than destroyed and rebuilt. The setters can run several times on one object, for instance when an item is loaded and both values are assigned in turn, and Unity defers Destroy to the end of the frame, so rebuilding could leave stale copies drawn beside fresh ones. Disabling a renderer takes effect straight away, and the list never grows beyond the largest number of copies the object has needed.

Draw order needs some care. Lowering the sorting order of the copies would put them behind the main sprite, but it could also push them under the ground or another layer whose numbers I would have to check. I keep the sorting layer and order equal to the main renderer and rely on position instead. Each copy sits a little higher and a little deeper than the one before it, so it falls behind both when the camera sorts by depth and when the project sorts by the vertical axis, assuming a usual 2D camera that looks along positive z.

Spacing is expressed as a fraction of the sprite's own bounds, not in world units. Item images probably differ a lot in size, and a fixed distance would hide the copies behind a large sprite or scatter them around a small one. Because the copies are children of the sprite renderer's transform, they should also inherit the scale the Item setter applies, provided the renderer sits on or under that transform, which is the natural prefab layout.

The copies carry nothing but a renderer, so they add no colliders and cannot change how an item is picked up. They do add child objects, and code that searches an item's children for a SpriteRenderer would now find more than one; I think that is unlikely, but it should be checked. They also take colour, material and flip from the main renderer only at the moment of a refresh, so a script that tints the main sprite afterwards would leave the copies untinted until the next assignment.

Saving needs no new key. The pile follows entirely from the amount and the thing, both of which are restored through the setters, so old saves gain the pile on load and new saves stay readable in the same form. While an item loads, the pile may be built once for the amount the object had before and then again for the loaded one; both happen within the same call, so no intermediate state is drawn. SetupDefaultData reapplies the image, so it has to refresh the copies too, otherwise they could keep an older picture. It still leaves the scale alone.

A thing without an image is the remaining case. The bounds cannot be read from a missing sprite, so the refresh treats the copy count as 0 there and hides whatever copies exist. Cloning a live item at runtime would duplicate its children without filling the list, but the item itself is a private field that Unity does not carry into a clone either, so spawning from prefabs remains the sensible route.

Tests should pin the boundaries: amounts 1, 2, 4, 5 and 6 should give 0, 1, 1, 2 and 2 enabled copies. They should run the same check with Amount assigned before Item and after it, then lower the amount from 5 to 1 and confirm that the copies are disabled and not multiplied when it rises again. One more case should set Amount on an object that has no item and expect no exception, and another should confirm that the saved dictionary holds only the item data and the amount.

@@ -1,7 +1,9 @@
 /*
  * Represents an item lying in the world: an Item plus a stack count, both collectable and
  * saveable. Setting Item copies the item's Thing and applies its image and world size to the
- * sprite and transform. ResourcePoint creates these objects by setting Item and then Amount. For
+ * sprite and transform. Larger stacks are drawn as a pile: each value in pileThresholds that the
+ * amount reaches shows one more copy of the sprite behind the main one. Item and Amount may be set
+ * in either order. ResourcePoint creates these objects by setting Item and then Amount. For
  * saving, GetData stores the item's serialized data and the amount. SetupLoadedData rebuilds both
  * through the same setters and destroys the object when no item data was saved.
  */
@@ -33,9 +35,31 @@
         private SpriteRenderer spriteRenderer;
 
         /// <summary>
+        /// Количества, при достижении которых в стопке появляется ещё одна копия спрайта
+        /// </summary>
+        [SerializeField]
+        private int[] pileThresholds = { 2, 5 };
+
+        /// <summary>
+        /// Смещение копий в стопке в долях размера спрайта
+        /// </summary>
+        [SerializeField]
+        private Vector2 pileStep = new Vector2(0.15f, 0.1f);
+
+        /// <summary>
+        /// Смещение каждой следующей копии вглубь сцены
+        /// </summary>
+        private const float PileDepthStep = 0.001f;
+
+        /// <summary>
         /// Вещь
         /// </summary>
         private Thing thing;
+
+        /// <summary>
+        /// Созданные копии спрайта, лишние отключены
+        /// </summary>
+        private readonly List<SpriteRenderer> pileCopies = new List<SpriteRenderer>();
 
         /// <summary>
         /// Количество
@@ -60,7 +84,8 @@
             }
             set
             {
-                // A null value is ignored, so the previous item, sprite and scale stay in place.
+                // A null value is ignored, so the previous item, sprite, pile and scale stay in
+                // place.
                 if (value != null)
                 {
                     item = value;
@@ -81,6 +106,8 @@
                     }
 
                     mytransform.localScale = new Vector3(scaleX, scaleY, 1f);
+                    // The amount may have been set before the item, so the pile is built here too.
+                    RefreshPile();
                 }
             }
         }
@@ -115,6 +142,8 @@
                 {
                     amount = 0;
                 }
+
+                RefreshPile();
             }
         }
 
@@ -134,11 +163,12 @@
         /// </summary>
         public void SetupDefaultData()
         {
-            // Only the sprite is reapplied and the scale is left as it was; before an item has
-            // been set, nothing happens.
+            // Only the sprite and its pile are reapplied and the scale is left as it was; before
+            // an item has been set, nothing happens.
             if (thing != null)
             {
                 spriteRenderer.sprite = thing.Image;
+                RefreshPile();
             }
         }
 
@@ -163,6 +193,7 @@
             if (item != null)
             {
                 data.Add("itemData", item.GetSerializedData());
+                // The pile follows from the amount, so it is not saved separately.
                 data.Add("amount", amount);
             }
 
@@ -180,7 +211,7 @@
             {
                 Item = InventoryEngine.Item.Create(itemData);
                 // The amount is read with 1 as the fallback and unboxed as an int, then goes
-                // through the clamping setter.
+                // through the clamping setter, which also rebuilds the pile.
                 Amount = (int)dataContainer.GetData("amount", 1);
             }
             else
@@ -190,5 +221,87 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Сколько копий спрайта нужно показать для текущего количества
+        /// </summary>
+        private int GetPileCopyCount()
+        {
+            // With thresholds 2 and 5, an amount of 1 gives 0 copies, 4 gives 1 and 5 gives 2.
+            int count = 0;
+            for (int i = 0; i < pileThresholds.Length; i++)
+            {
+                if (amount >= pileThresholds[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Обновить вид стопки
+        /// </summary>
+        private void RefreshPile()
+        {
+            // Until an item is set there is nothing to draw; the Item setter calls this again.
+            if (thing == null)
+            {
+                return;
+            }
+
+            int copyCount = spriteRenderer.sprite != null ? GetPileCopyCount() : 0;
+            while (pileCopies.Count < copyCount)
+            {
+                pileCopies.Add(CreatePileCopy());
+            }
+
+            // Copies that are no longer needed are disabled and reused when the amount grows.
+            for (int i = 0; i < pileCopies.Count; i++)
+            {
+                bool visible = i < copyCount;
+                pileCopies[i].enabled = visible;
+                if (visible)
+                {
+                    SetupPileCopy(pileCopies[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создать копию спрайта для стопки
+        /// </summary>
+        private SpriteRenderer CreatePileCopy()
+        {
+            GameObject copyObject = new GameObject("PileCopy");
+            copyObject.layer = spriteRenderer.gameObject.layer;
+            // As a child of the main sprite, the copy inherits its scale and is destroyed with it.
+            copyObject.transform.SetParent(spriteRenderer.transform, false);
+            return copyObject.AddComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Настроить внешний вид и положение копии
+        /// </summary>
+        private void SetupPileCopy(SpriteRenderer copy, int index)
+        {
+            copy.sprite = spriteRenderer.sprite;
+            copy.sharedMaterial = spriteRenderer.sharedMaterial;
+            copy.color = spriteRenderer.color;
+            copy.flipX = spriteRenderer.flipX;
+            copy.flipY = spriteRenderer.flipY;
+            copy.sortingLayerID = spriteRenderer.sortingLayerID;
+            copy.sortingOrder = spriteRenderer.sortingOrder;
+
+            // Copies alternate right and left. Each one is higher and deeper than the previous, so
+            // it stays behind the main sprite with the same sorting order.
+            Vector3 size = spriteRenderer.sprite.bounds.size;
+            float side = index % 2 == 0 ? 1f : -1f;
+            copy.transform.localPosition = new Vector3(
+                side * pileStep.x * size.x,
+                pileStep.y * size.y * (index + 1),
+                PileDepthStep * (index + 1));
+        }
     }
 }
